Shooting repeats the same block of bullet-spawning code three times: once for the centre shot and once for each side shot when triple shot is active. Each copy instantiates the laser, ignores the player's collider, aims through the camera, sets the velocity and works out the rotation. Any fix to aiming or rotation has to be made three times, and it is easy to miss one. The firing code should state the bullet setup once. It should stay exactly as it behaves today: the same shots, in the same order, with the same aim and rotation.

Today `UpdateBullets` runs on a repeating timer and fires only while the mouse button or the "Shoot" button is held. It creates one laser aimed at the cursor. If `multib` is set, it creates two more, aimed 15 pixels off the cursor on both axes, +15 and then -15. All three shots use the same eleven or so lines. The only differences are the offset added to `Input.mousePosition.x` and `.y`, and that the side shots reuse the variables the centre shot declared. The second side shot sits in its own `if (multib)` block rather than the first one, so the method tests the flag twice. Together these hide how little differs between the shots.

The clearer form is one private method that fires a single bullet at a given screen offset. `UpdateBullets` then just says what it fires: the centre shot, and the two side shots when `multib` is on. The centre shot passes offset 0. Adding 0 to the mouse coordinates leaves them unchanged, so its aim is identical to today's.

There is one catch that rules out the obvious helper. In the current code `angle` is declared once, as 0, before the centre shot. It is only overwritten when `thisDir.z` is strictly below or above zero. The existing comment says so: a shot with Z exactly zero keeps angle 0, or in the extra shots the previous shot's angle. A helper that starts its own angle at 0 would quietly change that case for the side shots. So the helper takes the starting angle as a parameter and returns the angle it used. The caller threads it along: 0 into the centre shot, the centre shot's result into the +15 shot, and that result into the -15 shot. This is a little less tidy than a void helper, but it keeps behaviour exact. The refactor should not decide on its own whether that carry-over is a bug.

A worked case. Suppose the centre shot's direction is (0,0,-1). Then `Vector3.Angle` against (1,0,0) gives 90, and today the centre laser is rotated 90. If the +15 side shot's direction comes out with Z exactly 0, that branch touches neither comparison, so it is also rotated 90. With the threaded angle, `FireBullet(0, 0)` returns 90 and `FireBullet(15, 90)` keeps and returns 90. A centre direction of (0,0,1) compares against (-1,0,0), again giving 90, and follows the same path. A centre shot that itself has Z exactly 0 rotates by 0 in both versions.

Merging the two `if (multib)` blocks into one is safe. Nothing between them can change `multib`: it is a static that only changes through pickups, deaths and `Init`, not within this call. Order is kept as well. The centre laser is still instantiated first, then the +15 shot, then the -15 shot. Any script that watches laser creation order sees no difference.

The helper is private rather than `public virtual` like most methods here. It is an implementation detail of `UpdateBullets`, and it is never invoked by name. The name-based invocation in `StartBullets` and `StopBullets` keeps referring to "UpdateBullets", which keeps its name and signature. The comment on the side-shot spread moves to the call site, where the 15-pixel offsets now live. The comment about the camera height being used as the depth moves into the helper with the `ScreenToWorldPoint` call. The Z-equals-zero comment is rewritten to say the passed-in angle is kept, since "angle 0" is now the caller's choice.

Nothing outside this method changes. `bulletFrequency`, `multib`, the collider handling and the velocity calculation keep their meaning. The triple-shot tests that set `Player_beh.multib = true` should see the same three lasers.

A test worth adding fires once with `multib` off and checks that one laser exists with the expected velocity. It then fires with `multib` on and checks for three lasers whose velocities match directions toward the cursor, the cursor plus 15, and the cursor minus 15, in that creation order. A case where a side shot's direction has Z exactly 0 should check that it inherits the preceding shot's rotation, which pins down the carry-over.

@@ -87,68 +87,42 @@
 	{
 		if (Input.GetMouseButton(0) || Input.GetButton("Shoot"))
 		{
-			GameObject thisBullet = (GameObject) Instantiate(laserObj);
-			thisBullet.transform.position = transform.position;
-			Physics.IgnoreCollision(thisBullet.collider, collider);
-			// The camera's height is used as the depth so the mouse point lands on the play plane,
-			// assuming the camera looks straight down.
-			Vector3 mouse = theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, theCamera.transform.position.y));
-			Vector3 thisDir = mouse - transform.position;
-			thisDir.Normalize();
-			thisBullet.rigidbody.velocity = thisDir * bulletSpeed;
-			float angle = 0;
-			// Rotation is picked by which side of the X axis the shot goes; a shot with Z exactly
-			// zero keeps angle 0, or the previous shot's angle in the extra shots.
-			if (thisDir.z < 0)
-			{
-				angle = Vector3.Angle(thisDir, new Vector3(1, 0, 0));
-			}
-			else if (thisDir.z > 0)
-			{
-				angle = Vector3.Angle(thisDir, new Vector3(-1, 0, 0));
-			}
-			thisBullet.transform.Rotate(new Vector3(0, angle, 0));
+			// The centre shot starts from angle 0; each side shot starts from the angle the shot
+			// before it ended with.
+			float angle = FireBullet(0, 0);
 			if (multib)
 			{
-				thisBullet = (GameObject) Instantiate(laserObj);
-				thisBullet.transform.position = transform.position;
-				Physics.IgnoreCollision(thisBullet.collider, collider);
 				// The side shots aim 15 pixels off the cursor on both axes, so their spread in
 				// degrees shrinks as the cursor moves away from the player.
-				mouse = theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + 15, Input.mousePosition.y + 15, theCamera.transform.position.y));
-				thisDir = mouse - transform.position;
-				thisDir.Normalize();
-				thisBullet.rigidbody.velocity = thisDir * bulletSpeed;
-				if (thisDir.z < 0)
-				{
-					angle = Vector3.Angle(thisDir, new Vector3(1, 0, 0));
-				}
-				else if (thisDir.z > 0)
-				{
-					angle = Vector3.Angle(thisDir, new Vector3(-1, 0, 0));
-				}
-				thisBullet.transform.Rotate(new Vector3(0, angle, 0));
-			}
-			if (multib)
-			{
-				thisBullet = (GameObject) Instantiate(laserObj);
-				thisBullet.transform.position = transform.position;
-				Physics.IgnoreCollision(thisBullet.collider, collider);
-				mouse = theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x - 15, Input.mousePosition.y - 15, theCamera.transform.position.y));
-				thisDir = mouse - transform.position;
-				thisDir.Normalize();
-				thisBullet.rigidbody.velocity = thisDir * bulletSpeed;
-				if (thisDir.z < 0)
-				{
-					angle = Vector3.Angle(thisDir, new Vector3(1, 0, 0));
-				}
-				else if (thisDir.z > 0)
-				{
-					angle = Vector3.Angle(thisDir, new Vector3(-1, 0, 0));
-				}
-				thisBullet.transform.Rotate(new Vector3(0, angle, 0));
-			}
-		}
+				angle = FireBullet(15, angle);
+				FireBullet(-15, angle);
+			}
+		}
+	}
+	
+	private float FireBullet(float offset, float angle)  //Spawns one laser aimed offset pixels off the cursor on both axes and returns the angle it was rotated by
+	{
+		GameObject thisBullet = (GameObject) Instantiate(laserObj);
+		thisBullet.transform.position = transform.position;
+		Physics.IgnoreCollision(thisBullet.collider, collider);
+		// The camera's height is used as the depth so the mouse point lands on the play plane,
+		// assuming the camera looks straight down.
+		Vector3 mouse = theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + offset, Input.mousePosition.y + offset, theCamera.transform.position.y));
+		Vector3 thisDir = mouse - transform.position;
+		thisDir.Normalize();
+		thisBullet.rigidbody.velocity = thisDir * bulletSpeed;
+		// Rotation is picked by which side of the X axis the shot goes; a shot with Z exactly
+		// zero keeps the angle passed in.
+		if (thisDir.z < 0)
+		{
+			angle = Vector3.Angle(thisDir, new Vector3(1, 0, 0));
+		}
+		else if (thisDir.z > 0)
+		{
+			angle = Vector3.Angle(thisDir, new Vector3(-1, 0, 0));
+		}
+		thisBullet.transform.Rotate(new Vector3(0, angle, 0));
+		return angle;
 	}
 	
 	public virtual void OnTriggerEnter(Collider collision) //Watch for collision with the names of various objects in game
